The local entity lookups in DownloaderBase each spell out the same query setup and the same way of running it. One account key, an unpaged range, no total count and no statistics are written out four times, so any adjustment to how local reads work has to be made in four places, and a missed one would go unnoticed. Please have the shared setup and the execution stated once, so that each lookup shows only what sets it apart. Signatures, returned entities, and the account, paging and perspective used by each lookup must stay exactly as they are.

The four lookups here all start by building an EntityDistributeQuery and setting the same properties on it: GetTotalCount false, a one-element EntityKeys list, a PageInfo from 0 with int.MaxValue rows, the caller's field names and entity types, WithRelativeEntityName false and an empty StatisticNames list. They all finish the same way too: a new EntityQueryProvider, a cast to IDistributeResultSet, and a Select that keeps only each entry's Entity. What distinguishes one lookup from another sits between those two blocks or, for the backup perspective, inside the first one, and it is easy to overlook.

Nothing is wrong with the results today. The weakness is that one decision, how a local read for an account is configured, is recorded four times. If someone wants a different page range or a further option, they have to find every copy, and the compiler gives no hint when one is left behind. The lookups would then quietly disagree about what they read.

The backup lookup shows this best. It differs from the plain ID lookup mainly by setting PerspectiveType to PerspectiveType.Backup, and the comment beside that line says it is the only setting that sends the query to backup data. Yet the line sits at the top of a run of assignments that are all boilerplate. A reader has to compare the methods property by property to confirm that nothing else is different.

I want two private static helpers in the class. CreateAccountQuery takes the account key, the source and target types and the field names, and returns a query with all the common settings in place. RunQuery takes a finished query and returns the list of entities. Each lookup then begins with a call to the first, adds its own filter, and ends by returning the result of the second.

The obvious alternative is one large method taking the filter and the perspective as arguments, with the four lookups as thin wrappers. I decide against it. The filters have different shapes, and in the plain ID lookup the filter is optional, so that method would need a pre-built group plus a perspective parameter whose default value I would have to name. Two small steps with the filter written out between them keep each method readable on its own.

The filter is one of the two places where the copies are not quite identical, so it stays out of the shared setup. The plain ID lookup creates its FilterGroup without a FilterType, and the comment there says this has no effect because the group holds at most one filter. The others set FilterType.And explicitly. If the helper created an AND group for everyone, the plain lookup would send a slightly different query, possibly with an empty AND group. That is probably harmless, but it depends on how the provider treats such a group, and I have no need to find out. The helper assigns no filter, and its comment says the caller must do so.

The perspective stays with the backup lookup for a similar reason. CreateAccountQuery does not touch PerspectiveType, so the other three lookups keep whatever a fresh EntityDistributeQuery starts with, as now. The backup lookup sets it straight after the helper returns. That is a change of order, since today the assignment comes before GetTotalCount and the rest. These are probably plain properties, so the order should not matter, and the query holds the same values by the time it runs.

Take account key 7, source EntityType.Account and target EntityType.Campaign, with a list of field names. Under the present lines the plain ID lookup builds a query with EntityKeys holding just 7, Start 0, Count 2147483647, GetTotalCount false, WithRelativeEntityName false and an empty StatisticNames list. With the new lines CreateAccountQuery returns a query with those same values, and the very same field name list is handed through rather than copied. The lookup goes on to assign its group exactly as before.

For the backup lookup with the same arguments, the present lines yield those values plus PerspectiveType.Backup. The new lines yield the same combination, the perspective being the one setting made outside the helper before the filter. If the provider gives back two entries, both versions return a List<IEntity> with those two entities in the order the entries come, because the Select and ToList expression moves over unchanged.

Failure behaviour has to move across intact as well. The cast with as gives null when the provider returns something that is not an IDistributeResultSet, and the next line dereferences it, so a NullReferenceException follows. RunQuery keeps exactly that, and the comment about it moves along with the code. Turning it into a clearer exception might be worthwhile, but it would change what callers observe, which this work is not supposed to do.

I am also leaving cancellation alone. The downloaders for ads, ad groups, campaigns and keywords all pass a cancelToken as the last argument, and neither the setup nor the execution lines make any use of it. Honouring it would mean an OperationCanceledException reaching code that never gets one from here today. A single RunQuery would be a natural place for such a check later, but that deserves its own decision.

Every query still needs its own objects. CreateAccountQuery makes a new EntityDistributeQuery, a new key list and a new PageInfo on each call, and RunQuery makes a new EntityQueryProvider each time. I do not want a shared template or a kept provider, because then setting the backup perspective for one call could leak into another, and I would have to know whether the provider can be used from several threads. The helpers only remove repeated text, and the lifetimes stay as they are.

Both helpers are private, since the subclasses call the lookups themselves and have no reason to assemble queries. They are static because neither touches the service field or any other instance state. No new using directive is needed, as every type they mention is already used by the same code. The public lookup signatures do not move, so the existing downloaders compile and behave as they do now.

A test should pin down the equivalence more than the helpers. With a small local store, the plain and backup lookups for the same account and IDs should return the live and the backup rows respectively, which catches a perspective lost in the move. A second case should cover the plain lookup with a null ID list, where no ID filter applies and every entity of the type for that account is expected. One case each for the changed-entities lookup and the name lookup would confirm that their filters still reach the provider on top of the common settings.

@@ -60,6 +60,181 @@
             // Returns the account's target-type entities whose ID is in entityIDs. When entityIDs
             // is null, no filter is added and every entity of that type for the account is
             // returned.
+            IEntityDistributeQuery query = CreateAccountQuery(accountKey, sourceEntityType, targetEntityType, returnFieldNames);
+            // No FilterType is set here. The group holds at most the single ID filter, so how
+            // filters combine has no effect.
+            query.Filter = new FilterGroup();
+            query.Filter.Filters = new List<IFilter>();
+
+            // This is the only method here that tolerates a null ID list. The other ID-based
+            // methods call Select on it unconditionally, and LINQ throws ArgumentNullException on
+            // null.
+            if (entityIDs != null)
+            {
+                //prepare filter
+                InFilter inFilter = new InFilter();
+                // The filter column is the target type's primary-field ParentName plus ".ID". For
+                // example, a ParentName of "Campaign" yields "Campaign.ID". The lookup is keyed by
+                // targetEntityType, so that type must have an entry in PrimaryFields.
+                inFilter.FieldName = string.Format("{0}.ID", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
+                // Each long is boxed to object because InFilter.Values holds untyped values.
+                // Materialising with ToList also evaluates a lazy entityIDs sequence exactly once,
+                // here.
+                inFilter.Values = entityIDs.Select(p => (object)p).ToList();
+                query.Filter.Filters.Add(inFilter);
+            }
+
+            return RunQuery(query);
+        }
+
+        /// <summary>
+        /// 根据sycstatus查询需要向服务器端发送创建请求的实体对象
+        /// </summary>
+        /// <param name="accountKey"></param>
+        /// <param name="sourceEntityType"></param>
+        /// <param name="targetEntityType"></param>
+        /// <param name="entityIDs"></param>
+        /// <param name="returnFieldNames"></param>
+        /// <param name="cancelToken"></param>
+        /// <returns></returns>
+        public List<IEntity> QueryLocalChangedEntities(int accountKey, EntityType sourceEntityType, EntityType targetEntityType,IEnumerable<long> entityIDs, List<string> returnFieldNames, CancellationToken cancelToken)
+        {
+            // Returns entities among entityIDs whose SyncStatus is LocalUpdated or LocalDeleted.
+            // The filter is built as (status = LocalUpdated OR status = LocalDeleted) AND ID IN
+            // entityIDs. For example, an ID in the list with status LocalUpdated is returned. The
+            // same ID with any other status is left out.
+            IEntityDistributeQuery query = CreateAccountQuery(accountKey, sourceEntityType, targetEntityType, returnFieldNames);
+           
+            // The outer group is AND, so the status group and the ID filter must both match.
+            query.Filter = new FilterGroup() 
+                           {
+                               FilterType = FilterType.And
+                           };
+
+            query.Filter.Filters = new List<IFilter>();
+            
+            // The inner OR group lets either status qualify. Adding both status filters straight
+            // to the outer AND group would require two different values at once and match nothing.
+            FilterGroup filterGroup = new FilterGroup()
+                                {
+                                    FilterType = FilterType.Or,
+                                    Filters = new List<IFilter>()
+                                };
+            EqualFilter statusFilter1 = new EqualFilter();
+            // The same ParentName-based column naming as the ID filter, applied to the SyncStatus
+            // field. Both status filters compare it with the enum cast to int.
+            statusFilter1.FieldName = string.Format("{0}.SyncStatus", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
+            statusFilter1.Value = (int)SyncStatusType.LocalUpdated;
+
+            EqualFilter statusFilter2 = new EqualFilter();
+            statusFilter2.FieldName = string.Format("{0}.SyncStatus", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
+            statusFilter2.Value = (int)SyncStatusType.LocalDeleted;
+
+            filterGroup.Filters.Add(statusFilter1);
+            filterGroup.Filters.Add(statusFilter2);
+            // The OR group is nested as one member of the AND group, giving the bracketed
+            // condition described above.
+            query.Filter.Filters.Add(filterGroup);
+
+            InFilter inFilter = new InFilter();
+            inFilter.FieldName = string.Format("{0}.ID", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
+            // entityIDs must be non-null here, because there is no null check before Select.
+            inFilter.Values = entityIDs.Select(p => (object)p).ToList();
+            query.Filter.Filters.Add(inFilter);
+           
+            return RunQuery(query);
+        }
+
+
+        /// <summary>
+        /// 根据字典名称查询本地实体数据
+        /// </summary>
+        /// <param name="accountKey"></param>
+        /// <param name="sourceEntityType"></param>
+        /// <param name="targetEntityType"></param>
+        /// <param name="filedName"></param>
+        /// <param name="entityNames"></param>
+        /// <param name="returnFieldNames"></param>
+        /// <param name="cancelToken"></param>
+        /// <returns></returns>
+        public List<IEntity> QueryLocalEntities(int accountKey, EntityType sourceEntityType, EntityType targetEntityType, string filedName,
+            IEnumerable<string> entityNames, SyncStatusType status, List<string> returnFieldNames, CancellationToken cancelToken)
+        {
+            // Returns entities whose SyncStatus equals status and whose filedName value is in
+            // entityNames. Both conditions are ANDed.
+            IEntityDistributeQuery query = CreateAccountQuery(accountKey, sourceEntityType, targetEntityType, returnFieldNames);
+            query.Filter = new FilterGroup() 
+                            {
+                                FilterType = FilterType.And
+                            };
+            query.Filter.Filters = new List<IFilter>();
+            EqualFilter statusFilter = new EqualFilter();
+            // The status column is qualified with the target type's ParentName. The compared value
+            // is the int value of the status argument.
+            statusFilter.FieldName = string.Format("{0}.SyncStatus", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
+            statusFilter.Value = (int)status;
+            query.Filter.Filters.Add(statusFilter);
+
+            InFilter inFilter = new InFilter();
+            // filedName is used verbatim as the column name and is not prefixed with ParentName.
+            // The caller must pass a name in whatever form the query provider expects.
+            inFilter.FieldName = filedName;
+            // entityNames must be non-null. Each name is boxed to object for the InFilter, the
+            // same way IDs are in the ID-based methods.
+            inFilter.Values = entityNames.Select(p => (object)p).ToList();
+            query.Filter.Filters.Add(inFilter);
+
+            return RunQuery(query);
+        }
+
+        /// <summary>
+        /// 根据服务器端实体ID，查询本地备份实体数据
+        /// </summary>
+        /// <param name="accountKey"></param>
+        /// <param name="sourceEntityType"></param>
+        /// <param name="targetEntityType"></param>
+        /// <param name="entityIDs"></param>
+        /// <param name="returnFieldNames"></param>
+        /// <param name="cancelToken"></param>
+        /// <returns></returns>
+        public List<IEntity> QueryLocalBackupEntities(int accountKey, EntityType sourceEntityType, EntityType targetEntityType, IEnumerable<long> entityIDs, List<string> returnFieldNames, CancellationToken cancelToken)
+        {
+            // Returns the account's entities with the given IDs from the backup perspective
+            // instead of the default one. Otherwise the query matches the ID-only lookup, except
+            // that entityIDs is required here.
+            IEntityDistributeQuery query = CreateAccountQuery(accountKey, sourceEntityType, targetEntityType, returnFieldNames);
+            // This is the only setting that sends the query to backup data. Without it, the method
+            // would read the same rows as QueryLocalEntities.
+            query.PerspectiveType = PerspectiveType.Backup;
+            // The group is marked AND but holds only the ID filter, so the result is just the ID
+            // match.
+            query.Filter = new FilterGroup()
+            {
+                FilterType = FilterType.And
+            };
+            query.Filter.Filters = new List<IFilter>();
+
+            //prepare filter
+            InFilter inFilter = new InFilter();
+            inFilter.FieldName = string.Format("{0}.ID", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
+            inFilter.Values = entityIDs.Select(p => (object)p).ToList();
+            query.Filter.Filters.Add(inFilter);
+
+            return RunQuery(query);
+        }
+
+        /// <summary>
+        /// 创建本地查询的公用部分，过滤条件由调用方设置
+        /// </summary>
+        /// <param name="accountKey"></param>
+        /// <param name="sourceEntityType"></param>
+        /// <param name="targetEntityType"></param>
+        /// <param name="returnFieldNames"></param>
+        /// <returns></returns>
+        private static IEntityDistributeQuery CreateAccountQuery(int accountKey, EntityType sourceEntityType, EntityType targetEntityType, List<string> returnFieldNames)
+        {
+            // Holds the settings that every local query shares. No filter is assigned here, so the
+            // caller must set query.Filter before running the query.
             IEntityDistributeQuery query = new EntityDistributeQuery();
             query.GetTotalCount = false;
             query.EntityKeys = new List<int>()
@@ -78,222 +253,22 @@
             query.TargetType = targetEntityType;
             query.WithRelativeEntityName = false;
             query.StatisticNames = new List<string>();
-            // No FilterType is set here. The group holds at most the single ID filter, so how
-            // filters combine has no effect.
-            query.Filter = new FilterGroup();
-            query.Filter.Filters = new List<IFilter>();
-
-            // This is the only method here that tolerates a null ID list. The other ID-based
-            // methods call Select on it unconditionally, and LINQ throws ArgumentNullException on
-            // null.
-            if (entityIDs != null)
-            {
-                //prepare filter
-                InFilter inFilter = new InFilter();
-                // The filter column is the target type's primary-field ParentName plus ".ID". For
-                // example, a ParentName of "Campaign" yields "Campaign.ID". The lookup is keyed by
-                // targetEntityType, so that type must have an entry in PrimaryFields.
-                inFilter.FieldName = string.Format("{0}.ID", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
-                // Each long is boxed to object because InFilter.Values holds untyped values.
-                // Materialising with ToList also evaluates a lazy entityIDs sequence exactly once,
-                // here.
-                inFilter.Values = entityIDs.Select(p => (object)p).ToList();
-                query.Filter.Filters.Add(inFilter);
-            }
-
+            return query;
+        }
+
+        /// <summary>
+        /// 执行本地查询，只返回实体对象
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static List<IEntity> RunQuery(IEntityDistributeQuery query)
+        {
             IEntityQueryProvider sqLiteEntityQueryProvider = new EntityQueryProvider();
             // The as cast yields null if the provider returns a result set that is not an
-            // IDistributeResultSet. The next line dereferences it without a check.
+            // IDistributeResultSet. The return line dereferences it without a check.
             IDistributeResultSet resultSet = sqLiteEntityQueryProvider.Query(query) as IDistributeResultSet;
             // Keeps only each entry's Entity and drops the rest of the entry. The returned list's
             // order is whatever order the provider gives.
-            return resultSet.Entries.Select(p => p.Entity).ToList();
-        }
-
-        /// <summary>
-        /// 根据sycstatus查询需要向服务器端发送创建请求的实体对象
-        /// </summary>
-        /// <param name="accountKey"></param>
-        /// <param name="sourceEntityType"></param>
-        /// <param name="targetEntityType"></param>
-        /// <param name="entityIDs"></param>
-        /// <param name="returnFieldNames"></param>
-        /// <param name="cancelToken"></param>
-        /// <returns></returns>
-        public List<IEntity> QueryLocalChangedEntities(int accountKey, EntityType sourceEntityType, EntityType targetEntityType,IEnumerable<long> entityIDs, List<string> returnFieldNames, CancellationToken cancelToken)
-        {
-            // Returns entities among entityIDs whose SyncStatus is LocalUpdated or LocalDeleted.
-            // The filter is built as (status = LocalUpdated OR status = LocalDeleted) AND ID IN
-            // entityIDs. For example, an ID in the list with status LocalUpdated is returned. The
-            // same ID with any other status is left out.
-            IEntityDistributeQuery query = new EntityDistributeQuery();
-            query.GetTotalCount = false;
-            query.EntityKeys = new List<int>()
-                                                {
-                                                    accountKey
-                                                };
-            query.PageInfo = new PageInfo()
-                                            {
-                                                Start = 0,
-                                                Count = int.MaxValue
-                                            };
-            query.ReturnFieldNames = returnFieldNames;
-            query.SourceType = sourceEntityType;
-            query.TargetType = targetEntityType;
-            query.WithRelativeEntityName = false;
-            query.StatisticNames = new List<string>();
-           
-            // The outer group is AND, so the status group and the ID filter must both match.
-            query.Filter = new FilterGroup() 
-                           {
-                               FilterType = FilterType.And
-                           };
-
-            query.Filter.Filters = new List<IFilter>();
-            
-            // The inner OR group lets either status qualify. Adding both status filters straight
-            // to the outer AND group would require two different values at once and match nothing.
-            FilterGroup filterGroup = new FilterGroup()
-                                {
-                                    FilterType = FilterType.Or,
-                                    Filters = new List<IFilter>()
-                                };
-            EqualFilter statusFilter1 = new EqualFilter();
-            // The same ParentName-based column naming as the ID filter, applied to the SyncStatus
-            // field. Both status filters compare it with the enum cast to int.
-            statusFilter1.FieldName = string.Format("{0}.SyncStatus", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
-            statusFilter1.Value = (int)SyncStatusType.LocalUpdated;
-
-            EqualFilter statusFilter2 = new EqualFilter();
-            statusFilter2.FieldName = string.Format("{0}.SyncStatus", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
-            statusFilter2.Value = (int)SyncStatusType.LocalDeleted;
-
-            filterGroup.Filters.Add(statusFilter1);
-            filterGroup.Filters.Add(statusFilter2);
-            // The OR group is nested as one member of the AND group, giving the bracketed
-            // condition described above.
-            query.Filter.Filters.Add(filterGroup);
-
-            InFilter inFilter = new InFilter();
-            inFilter.FieldName = string.Format("{0}.ID", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
-            // entityIDs must be non-null here, because there is no null check before Select.
-            inFilter.Values = entityIDs.Select(p => (object)p).ToList();
-            query.Filter.Filters.Add(inFilter);
-           
-            IEntityQueryProvider sqLiteEntityQueryProvider = new EntityQueryProvider();
-            IDistributeResultSet resultSet = sqLiteEntityQueryProvider.Query(query) as IDistributeResultSet;
-            return resultSet.Entries.Select(p => p.Entity).ToList();
-        }
-
-
-        /// <summary>
-        /// 根据字典名称查询本地实体数据
-        /// </summary>
-        /// <param name="accountKey"></param>
-        /// <param name="sourceEntityType"></param>
-        /// <param name="targetEntityType"></param>
-        /// <param name="filedName"></param>
-        /// <param name="entityNames"></param>
-        /// <param name="returnFieldNames"></param>
-        /// <param name="cancelToken"></param>
-        /// <returns></returns>
-        public List<IEntity> QueryLocalEntities(int accountKey, EntityType sourceEntityType, EntityType targetEntityType, string filedName,
-            IEnumerable<string> entityNames, SyncStatusType status, List<string> returnFieldNames, CancellationToken cancelToken)
-        {
-            // Returns entities whose SyncStatus equals status and whose filedName value is in
-            // entityNames. Both conditions are ANDed.
-            IEntityDistributeQuery query = new EntityDistributeQuery();
-            query.GetTotalCount = false;
-            query.EntityKeys = new List<int>()
-                                                {
-                                                    accountKey
-                                                };
-            query.PageInfo = new PageInfo()
-                                            {
-                                                Start = 0,
-                                                Count = int.MaxValue
-                                            };
-            query.ReturnFieldNames = returnFieldNames;
-            query.SourceType = sourceEntityType;
-            query.TargetType = targetEntityType;
-            query.WithRelativeEntityName = false;
-            query.StatisticNames = new List<string>();
-            query.Filter = new FilterGroup() 
-                            {
-                                FilterType = FilterType.And
-                            };
-            query.Filter.Filters = new List<IFilter>();
-            EqualFilter statusFilter = new EqualFilter();
-            // The status column is qualified with the target type's ParentName. The compared value
-            // is the int value of the status argument.
-            statusFilter.FieldName = string.Format("{0}.SyncStatus", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
-            statusFilter.Value = (int)status;
-            query.Filter.Filters.Add(statusFilter);
-
-            InFilter inFilter = new InFilter();
-            // filedName is used verbatim as the column name and is not prefixed with ParentName.
-            // The caller must pass a name in whatever form the query provider expects.
-            inFilter.FieldName = filedName;
-            // entityNames must be non-null. Each name is boxed to object for the InFilter, the
-            // same way IDs are in the ID-based methods.
-            inFilter.Values = entityNames.Select(p => (object)p).ToList();
-            query.Filter.Filters.Add(inFilter);
-
-            IEntityQueryProvider sqLiteEntityQueryProvider = new EntityQueryProvider();
-            IDistributeResultSet resultSet = sqLiteEntityQueryProvider.Query(query) as IDistributeResultSet;
-            return resultSet.Entries.Select(p => p.Entity).ToList();
-        }
-
-        /// <summary>
-        /// 根据服务器端实体ID，查询本地备份实体数据
-        /// </summary>
-        /// <param name="accountKey"></param>
-        /// <param name="sourceEntityType"></param>
-        /// <param name="targetEntityType"></param>
-        /// <param name="entityIDs"></param>
-        /// <param name="returnFieldNames"></param>
-        /// <param name="cancelToken"></param>
-        /// <returns></returns>
-        public List<IEntity> QueryLocalBackupEntities(int accountKey, EntityType sourceEntityType, EntityType targetEntityType, IEnumerable<long> entityIDs, List<string> returnFieldNames, CancellationToken cancelToken)
-        {
-            // Returns the account's entities with the given IDs from the backup perspective
-            // instead of the default one. Otherwise the query matches the ID-only lookup, except
-            // that entityIDs is required here.
-            IEntityDistributeQuery query = new EntityDistributeQuery();
-            // This is the only setting that sends the query to backup data. Without it, the method
-            // would read the same rows as QueryLocalEntities.
-            query.PerspectiveType = PerspectiveType.Backup;
-            query.GetTotalCount = false;
-            query.EntityKeys = new List<int>()
-                                                {
-                                                    accountKey
-                                                };
-            query.PageInfo = new PageInfo()
-                                            {
-                                                Start = 0,
-                                                Count = int.MaxValue
-                                            };
-            query.ReturnFieldNames = returnFieldNames;
-            query.SourceType = sourceEntityType;
-            query.TargetType = targetEntityType;
-            query.WithRelativeEntityName = false;
-            query.StatisticNames = new List<string>();
-            // The group is marked AND but holds only the ID filter, so the result is just the ID
-            // match.
-            query.Filter = new FilterGroup()
-            {
-                FilterType = FilterType.And
-            };
-            query.Filter.Filters = new List<IFilter>();
-
-            //prepare filter
-            InFilter inFilter = new InFilter();
-            inFilter.FieldName = string.Format("{0}.ID", EntityDataAccessCache.PrimaryFields[targetEntityType].ParentName);
-            inFilter.Values = entityIDs.Select(p => (object)p).ToList();
-            query.Filter.Filters.Add(inFilter);
-
-            IEntityQueryProvider sqLiteEntityQueryProvider = new EntityQueryProvider();
-            IDistributeResultSet resultSet = sqLiteEntityQueryProvider.Query(query) as IDistributeResultSet;
             return resultSet.Entries.Select(p => p.Entity).ToList();
         }
 
